The time range picker can only report a range. It cannot be given one. When a page reopens it with a range the user already chose, the start and end rows still show the clock-based default. The only workaround is to write hour and minute strings into list rows by index. Nothing checks those strings, and the list is not redrawn afterwards. The picker needs three things. It should accept a range in the same "HHmm|HHmm" form it raises on Set. It should reject malformed or inverted ranges without touching the rows. It should be able to go back to its default range on demand.

Right now the control knows the range format only in one direction. The set handler reads ItemValue2 and ItemValue3 from rows 0 and 1. It concatenates them into "HHmm", joins the two halves with a "|" written inline, and raises ClickSet with that string as the sender. Nothing parses that string back. A page that stored the user's choice and wants to show it again has no matching entry point.

Callers already work around this. The search page casts DataSource[index] to KeyValueItem and assigns ItemValue2 and ItemValue3 directly. That works, but it leaves three problems. The caller has to know the row layout and the two-character split. Any string gets through, so "7" or "25" lands in a row and later comes back out of ClickSet as a broken range. And the control does not rebind or redraw, so the caller probably has to force a refresh by reassigning DataSource itself.

What I want is one public string property that reads and writes the range in exactly the format ClickSet emits. The getter returns what ClickSet would raise right now. The setter validates the whole value first and only then writes rows 0 and 1. Because it writes nothing on failure, a rejected value leaves the picker as it was. I am not adding a pair of hour and minute parameters, because the string form is what callers already receive and would store. Round-tripping that exact string is the least surprising contract.

To keep the two directions from drifting apart, I am moving the building of the range into a private helper that both the set handler and the getter call. The separator and the start and end row positions become constants next to the _dataSource field. The set handler keeps its comment about "0900|1200" and still raises ClickSet with the string as sender. The output is character for character the same as today.

Writing a time into a row is also done in two places now. The default builder in getDefaultDataSource splits each four-character string with Substring(0, 2) and Substring(2, 2) into ItemValue2 and ItemValue3. The new setter needs exactly the same split. So I am pulling that into a static helper and having getDefaultDataSource call it. The button row still takes its branch with two empty strings. The default list comes out identical.

Validation comes in three steps. First the value must split on the separator into exactly two parts. Then each part must be exactly four characters, each between '0' and '9'. I am comparing characters directly instead of using char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would then choke on. Once the characters are known to be digits, int.Parse on the two halves is safe, and the hour must be at most 23 and the minutes at most 59. Finally the end must not be earlier than the start. Both halves are four ASCII digits, so string.CompareOrdinal orders them exactly like times, and I don't need any arithmetic.

Equal start and end are allowed. A zero-length range is odd, but it is not malformed, and refusing it would be a policy the control doesn't have anywhere else. A null value throws ArgumentNullException. Everything else invalid throws ArgumentException naming "value". The messages say which rule failed, so a caller with a bad stored value can tell a format problem from an ordering problem.

After a successful write the list has to be rebound and redrawn. The add and subtract minute handlers already do this by assigning _dataSource back through DataSource and then calling Refresh and ClearDBuffer. A new private helper does the same three steps. Both the setter and the reset call it. I am leaving the minute handlers alone, since their toggle logic isn't part of this task.

The reset is the third piece. A page that reuses the control for a fresh search should be able to go back to the clock-based default without building rows by hand. ResetRange replaces _dataSource with a new list from getDefaultDataSource and redraws. I am assigning the field directly and letting the redraw helper rebind, so the base list is bound once through the same path as everywhere else.

A few examples. At 09:40 the getter returns "0900|1200", the same string the set handler would raise. Assigning "0730|1015" puts "07"/"30" in row 0 and "10"/"15" in row 1, redraws, and a later Set raises "0730|1015". Today the only way to reach that state is four separate index-based assignments with no redraw. Assigning "1200|0900" is rejected for ordering, and the rows still read "09"/"00" and "12"/"00". Assigning "2400|2400" fails the hour check. "900|1200" fails the length check. "0900|1200|1300" fails the split check. " 0900|1200", with a leading space, fails the length check, because the space makes the start five characters.

Callers that write ItemValue2 and ItemValue3 directly keep working. The DataSource property, its setter and the row layout are untouched, and ClickSet, ClickHr and ClickCancel keep their signatures and senders. The new surface is purely additive. The only behaviour change a caller can notice is that the new property can throw, and only when it is used.

There is one thing I am deliberately not enforcing. Direct writes through DataSource can still produce an inverted or malformed range, and the getter will report it as stored. Rejecting those would mean validating in the set handler and changing what ClickSet raises, which is outside this task. The header comment at the top of the file also needs to mention the new property and the reset, so it keeps describing the control accurately.

A test should pin down four things. The getter must equal the string ClickSet raises for the same rows. Setting and then getting any valid range must return the identical string. Every invalid form above must throw and leave both rows unchanged. After ResetRange the getter must match the clock-based default, for example "0900|1200" at 09:40 and "2200|2359" at 22:15.

@@ -5,7 +5,8 @@
  * end time is three hours later. Each row keeps its hour in ItemValue2 and its minutes in
  * ItemValue3 as two-character strings. The set handler joins these from rows 0 and 1 into one
  * range string and raises ClickSet with it. The minute handlers edit ItemValue3 in place and
- * rebind the list.
+ * rebind the list. TimeRange reads the same "HHmm|HHmm" string and, when assigned, validates it
+ * and loads it into rows 0 and 1; ResetRange rebuilds the default list from the clock.
  */
 using Fluid.Controls;
 using System;
@@ -24,6 +25,15 @@
         /// row order must not change.
         /// </summary>
         private NotifyList _dataSource;
+        /// <summary>
+        /// Fixed positions of the start and end rows in _dataSource.
+        /// </summary>
+        private const int StartRow = 0;
+        private const int EndRow = 1;
+        /// <summary>
+        /// Separates the start and end times in the range string raised by ClickSet.
+        /// </summary>
+        private const char RangeSeparator = '|';
 
         protected override void InitControl()
         {
@@ -58,12 +68,9 @@
 
         void _template_ClickSet(object sender, EventArgs e)
         {
-            string resultRange = string.Empty;
             // Hour and minutes are concatenated. For example, "09" and "00" give "0900", and an
             // end row of "12" and "00" gives a result of "0900|1200".
-            string startHr = ((KeyValueItem)_dataSource[0]).ItemValue2.ToString() + ((KeyValueItem)_dataSource[0]).ItemValue3.ToString();
-            string endHr = ((KeyValueItem)_dataSource[1]).ItemValue2.ToString() + ((KeyValueItem)_dataSource[1]).ItemValue3.ToString();
-            resultRange = startHr + "|" + endHr;
+            string resultRange = buildRange();
             if (ClickSet != null)
             {
                 // Listeners receive the range string as the sender rather than this control.
@@ -73,6 +80,41 @@
 
         public event EventHandler ClickSet;
         public event EventHandler ClickCancel;
+
+        /// <summary>
+        /// The range currently shown, in the same "HHmm|HHmm" form that ClickSet raises. Assigning
+        /// a range loads it into the start and end rows and redraws the list. The value must hold
+        /// two four-digit times (hour 00-23, minutes 00-59) and the end must not be earlier than
+        /// the start; otherwise an exception is thrown and the rows stay unchanged.
+        /// </summary>
+        public string TimeRange
+        {
+            get { return buildRange(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string[] parts = value.Split(new char[] { RangeSeparator });
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException("A time range must have the form HHmm|HHmm: " + value, "value");
+                }
+                string start = parts[0];
+                string end = parts[1];
+                validateTime(start);
+                validateTime(end);
+                // Both parts are four ASCII digits, so an ordinal comparison orders them by time.
+                if (string.CompareOrdinal(end, start) < 0)
+                {
+                    throw new ArgumentException("The end time must not be earlier than the start time: " + value, "value");
+                }
+                applyTime((KeyValueItem)_dataSource[StartRow], start);
+                applyTime((KeyValueItem)_dataSource[EndRow], end);
+                redraw();
+            }
+        }
 
         public NotifyList DataSource
         {
@@ -91,6 +133,62 @@
         {
             this._dataSource = listSource;
             base.DataSource = this._dataSource;
+        }
+
+        /// <summary>
+        /// Joins hour and minutes of the start and end rows into "HHmm|HHmm".
+        /// </summary>
+        private string buildRange()
+        {
+            return formatRow(StartRow) + RangeSeparator + formatRow(EndRow);
+        }
+
+        private string formatRow(int rowIndex)
+        {
+            KeyValueItem item = (KeyValueItem)_dataSource[rowIndex];
+            return item.ItemValue2.ToString() + item.ItemValue3.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a time is four ASCII digits with hour 00-23 and minutes 00-59.
+        /// </summary>
+        private static void validateTime(string time)
+        {
+            bool digits = time.Length == 4;
+            for (int i = 0; digits && i < time.Length; i++)
+            {
+                digits = time[i] >= '0' && time[i] <= '9';
+            }
+            if (!digits)
+            {
+                throw new ArgumentException("A time must be four digits in the form HHmm: " + time, "value");
+            }
+            int hr = int.Parse(time.Substring(0, 2));
+            int min = int.Parse(time.Substring(2, 2));
+            if (hr > 23 || min > 59)
+            {
+                throw new ArgumentException("Hours must be 00-23 and minutes 00-59: " + time, "value");
+            }
+        }
+
+        /// <summary>
+        /// Stores a four-character time in a row: the first two characters are the hour
+        /// (ItemValue2) and the last two are the minutes (ItemValue3).
+        /// </summary>
+        private static void applyTime(KeyValueItem item, string time)
+        {
+            item.ItemValue2 = time.Substring(0, 2);
+            item.ItemValue3 = time.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Rebinds the current list and redraws it so that edited rows are shown.
+        /// </summary>
+        private void redraw()
+        {
+            this.DataSource = _dataSource;
+            base.Refresh();
+            base.ClearDBuffer();
         }
 
         public event EventHandler ClickHr;
@@ -155,6 +253,15 @@
 
 
 
+        /// <summary>
+        /// Discards the shown range and rebuilds the default list from the current clock.
+        /// </summary>
+        public void ResetRange()
+        {
+            _dataSource = getDefaultDataSource();
+            redraw();
+        }
+
         private NotifyList getDefaultDataSource()
         {
             // At 09:40 this gives "0900" and "1200". At 22:15, the hour three hours later falls on
@@ -181,8 +288,7 @@
                 {
                     // Each time string has four characters: the first two are the hour and the
                     // last two are the minutes.
-                    item.ItemValue2 = Hrs[i].ToString().Substring(0, 2);
-                    item.ItemValue3 = (Hrs[i].ToString().Substring(2, 2));
+                    applyTime(item, Hrs[i]);
                 }
                 else
                 {
